The start scene has five overlays: credits, rating, more games, the gem shop and the tutorial. The tests treat them unevenly. Only credits is checked for hiding the main canvas buttons while it is open. The Back key is only tried on three of the five. Nothing checks that one overlay blocks the others, or blocks Start and Quit. Button clicks with audio on or off are only tried on credits.

Every overlay should get the same checks:
- It opens alone.
- It keeps the main canvas out of reach.
- It closes with its button and with Back.
- It clicks only while audio is on.

Each of the five overlays is opened by a button on the main canvas and closed by its own close button. The tests check them piecemeal. Job04 is the only place that asserts StartButton leaves Engine.Tappable() while an overlay is open, and it does so for credits only. Job08 opens and closes the tutorial and then checks that StartButton is tappable. It never checks that StartButton was out of reach while the tutorial was shown. Job06 opens and closes CanvasMoreGames with no tappability check at all. The shop is reached through the OpenShop helper, which asserts only that CanvasBuyGems is shown.

The Back key has the same gap. Job09 walks a hand-written array of three pairs: credits, rating and the shop. It asserts that Back hides each one without setting Engine.quitRequested, and that the final Back quits. CanvasMoreGames and CanvasTutorialStartScene are never closed with Back. So if the back handler forgot the tutorial, the next Back from the tutorial could quit the game, and no test would notice. Yet the comment above the loop reads "For each overlay", which claims more than the loop does.

Nothing checks either that an open overlay keeps the other overlay buttons, Start and Quit from being reached. With the rating canvas open, a stray tap on QuitButton should not end the game. Job10 only taps Quit from the bare main canvas. Job12 notes that Engine.Tap returns true when the tap reaches its button. That return value is the right tool here: a tap that is blocked should give false.

Audio is only half covered too. Job02 shows that CreditsButton plays no click when audio is off, and that AudioOnOffButton clicks when it is turned back on. No overlay button is checked for clicking while audio is on, and the close buttons are not checked at all.

The root cause is that there is no single description of the overlays. The overlays array lists the six canvases that must be hidden on launch, but not which button opens or closes each one. So every test spells out its own names and covers whatever it happens to cover. I will add one table of triples: opening button, canvas and close button, for all five overlays.

The names come from the tests that already use them. Credits uses CloseCreditsCanvasButton, rating uses CloseRateGameCanvas and more games uses CloseMoreGames. The shop uses CloseBuyGemsCanvas and the tutorial uses CloseTutorialStartSceneCanvas. The shop's opener is HumanWantsToCollectGiftGems. That button opens the shop only while the gift is not due, which holds on a fresh launch, as Job03 and the OpenShop comment say. The table's comment will state this.

I want xUnit theories, so each overlay fails on its own with its own name in the report. A single fact would stop at the first failure. MemberData needs a public static member that yields rows. I will expose a TheoryData<string, string, string> property built from the tuple array. The tuple array stays the single source for both the theories and the loops in Job01 and Job09.

I considered replacing the overlays array with the new table. However, overlays also holds CanvasLoading, which has no close button, and Job01 depends on all six being hidden. So overlays stays as it is, and the new table sits beside it.

The first theory covers the plain round trip:
- After tapping the opener, only the wanted canvas among the six in overlays is shown.
- The close button is tappable, while StartButton and QuitButton are not.
- The close button hides the canvas, leaves CanvasMain shown and StartButton tappable, and drops itself from the tappable list.
- Reopening and closing once more shows the overlay is not left in a one-shot state.

The second theory opens one overlay and taps every other opener, then StartButton and QuitButton, each through Engine.Tap, expecting false every time. Afterwards the same canvas must still be the only one shown, quitRequested must be false and Scene must still be Start_scene. Closing then lets StartButton through to CanvasLoading, as in Job12.

Take more games as an example:
- Today, opening CanvasMoreGames and tapping QuitButton is untested, so a leak that ends the game would pass.
- With the new theory, that Engine.Tap must return false and quitRequested must stay false.
- The rating, credits, shop and tutorial openers must also return false while CanvasMoreGames is up.

The third theory mirrors the close button with Back. After Back, all six canvases in overlays are hidden, CanvasMain is shown, StartButton is tappable and no quit is requested. A second open followed by Back behaves the same way. Only the third Back, from the bare main canvas, sets quitRequested. Job09 keeps its sequence but loops over the full table, so the tutorial and more games join it. Each Back is now also followed by a check that StartButton is reachable, which makes the "For each overlay" comment true.

Take the tutorial as an example:
- Under the present loop it is never opened in Job09, so Back is never tried on it.
- Under the new loop it is opened, Back hides CanvasTutorialStartScene, StartButton returns to Engine.Tappable() and quitRequested stays false.
- Only then does the last Back quit.

For audio, the fourth theory follows Job02's pattern. It clears Engine.log, taps the opener and expects "play EachUIButtonClick", then does the same for the close button. It then turns audio off with AudioOnOffButton and confirms AudioOffImage. Finally it opens and closes the overlay again and expects no click line at all.

I will also sharpen the existing facts where they stop short, without loosening anything:
- Job01 asserts that every opener is tappable on a fresh launch and that no close button is.
- Job05 asserts that CanvasRateGame is shown, with StartButton out of reach, before declining.
- Job06 checks that StartButton leaves Engine.Tappable() while CanvasMoreGames is open and returns when it closes.
- Job08 checks that StartButton is out of reach while the tutorial is open.
- OpenShop asserts that StartButton is out of reach. This sharpens both Job07 facts at once, and its doc comment is updated to say so.
- Job12 asserts that CanvasLoading is the only one of the six canvases shown after Start.

Some edge cases need care. The shop row depends on the gift not being due, and every theory starts with Launch on a fresh world, so the row is valid. The opener-tapping loop skips the overlay's own opener, because tapping it again is not what is being tested. Each theory ends in a state that FreshWorld probably resets before the next row, as it already does between facts. Nothing in the program's own behaviour, names or saved data changes. Only the checks grow.

@@ -4,7 +4,9 @@
  * buttons and the move to stage choosing. Calling Launch a second time within a test checks that a
  * setting or flag was saved. Side effects such as sounds, opened URLs and analytics events are
  * checked through lines in Engine.log. Fixed Random seeds put a chance-based draw on a known side
- * of its threshold.
+ * of its threshold. The five overlays share one table of opening button, canvas and close button,
+ * so every overlay gets the same checks: it opens alone, keeps the main canvas out of reach,
+ * closes with its button and with Back, and clicks only while audio is on.
  */
 using System;
 using System.Reflection;
@@ -22,12 +24,41 @@
     /// </summary>
     static readonly string[] overlays = { "CanvasCredits", "CanvasRateGame", "CanvasMoreGames", "CanvasBuyGems", "CanvasLoading", "CanvasTutorialStartScene" };
 
+    /// <summary>
+    /// Each overlay with the main-canvas button that opens it and the button that closes it. The
+    /// gift button opens the shop only while the gift is not due, which holds on a fresh launch.
+    /// </summary>
+    static readonly (string open, string canvas, string close)[] overlayButtons =
+    {
+        ("CreditsButton", "CanvasCredits", "CloseCreditsCanvasButton"),
+        ("RateGameButton", "CanvasRateGame", "CloseRateGameCanvas"),
+        ("MoreGamesButton", "CanvasMoreGames", "CloseMoreGames"),
+        ("HumanWantsToCollectGiftGems", "CanvasBuyGems", "CloseBuyGemsCanvas"),
+        ("ShowTutorialStartScene", "CanvasTutorialStartScene", "CloseTutorialStartSceneCanvas"),
+    };
+
+    /// <summary>The overlay table in the shape a Theory reads through MemberData.</summary>
+    public static TheoryData<string, string, string> OverlayCases
+    {
+        get
+        {
+            var data = new TheoryData<string, string, string>();
+            foreach (var (open, canvas, close) in overlayButtons)
+                data.Add(open, canvas, close);
+            return data;
+        }
+    }
+
     [Fact]
     public void Job01_OpeningShowsTheMainCanvasGemsAudioAndGiftCountdown()
     {
         Launch();
         Assert.True(Shown("CanvasMain"));
         Assert.All(overlays, canvas => Assert.False(Shown(canvas)));
+        // Every overlay can be opened from the bare main canvas, and none of their close buttons
+        // can be reached while the overlays are hidden.
+        Assert.All(overlayButtons, o => Assert.Contains(o.open, Engine.Tappable()));
+        Assert.All(overlayButtons, o => Assert.DoesNotContain(o.close, Engine.Tappable()));
         Assert.Equal("100", Text("GemsInBank"));
         Assert.True(Shown("AudioOnImage"));
         Assert.False(Shown("AudioOffImage"));
@@ -105,6 +136,31 @@
         Assert.True(Logged("play EachUIButtonClick"));
     }
 
+    [Theory]
+    [MemberData(nameof(OverlayCases))]
+    public void Job02_EachOverlayButtonClicksOnlyWhileAudioIsOn(string open, string canvas, string close)
+    {
+        Launch();
+        // With audio on, both the opening and the closing tap play the click.
+        Engine.log.Clear();
+        Tap(open);
+        Assert.True(Shown(canvas));
+        Assert.True(Logged("play EachUIButtonClick"));
+        Engine.log.Clear();
+        Tap(close);
+        Assert.True(Logged("play EachUIButtonClick"));
+
+        // With audio off, opening and closing the same overlay plays no click.
+        Tap("AudioOnOffButton");
+        Assert.True(Shown("AudioOffImage"));
+        Engine.log.Clear();
+        Tap(open);
+        Assert.True(Shown(canvas));
+        Tap(close);
+        Assert.False(Shown(canvas));
+        Assert.DoesNotContain("play EachUIButtonClick", Engine.log);
+    }
+
     [Fact]
     public void Job03_GiftGemsAreGivenOnlyWhenDueElseTheShopOpens()
     {
@@ -145,11 +201,67 @@
         Assert.Contains("StartButton", Engine.Tappable());
     }
 
+    [Theory]
+    [MemberData(nameof(OverlayCases))]
+    public void Job04_EachOverlayOpensAloneAndClosesWithItsButton(string open, string canvas, string close)
+    {
+        Launch();
+        Tap(open);
+        // Only the overlay that was asked for is shown; the other five stay hidden.
+        Assert.True(Shown(canvas));
+        Assert.All(overlays, other => Assert.Equal(other == canvas, Shown(other)));
+        // While it is open, its close button can be reached and the main canvas buttons cannot.
+        Assert.Contains(close, Engine.Tappable());
+        Assert.DoesNotContain("StartButton", Engine.Tappable());
+        Assert.DoesNotContain("QuitButton", Engine.Tappable());
+
+        Tap(close);
+        Assert.False(Shown(canvas));
+        Assert.True(Shown("CanvasMain"));
+        Assert.Contains("StartButton", Engine.Tappable());
+        Assert.DoesNotContain(close, Engine.Tappable());
+
+        // The same overlay opens again after being closed.
+        Tap(open);
+        Assert.True(Shown(canvas));
+        Tap(close);
+        Assert.False(Shown(canvas));
+    }
+
+    [Theory]
+    [MemberData(nameof(OverlayCases))]
+    public void Job04_AnOpenOverlayKeepsTheOtherButtonsOutOfReach(string open, string canvas, string close)
+    {
+        Launch();
+        Tap(open);
+        // Engine.Tap returns false when a tap does not reach its button. No other overlay button,
+        // nor Start or Quit, can be reached while this overlay is open.
+        foreach (var (button, _, _) in overlayButtons)
+        {
+            if (button == open)
+                continue;
+            Assert.False(Engine.Tap(button));
+        }
+        Assert.False(Engine.Tap("StartButton"));
+        Assert.False(Engine.Tap("QuitButton"));
+        Assert.True(Shown(canvas));
+        Assert.All(overlays, other => Assert.Equal(other == canvas, Shown(other)));
+        Assert.False(Engine.quitRequested);
+        Assert.Equal("Start_scene", Scene);
+
+        // After closing, the start button reaches the loading canvas as usual.
+        Tap(close);
+        Assert.True(Engine.Tap("StartButton"));
+        Assert.True(Shown("CanvasLoading"));
+    }
+
     [Fact]
     public void Job05_RatingTheGameSavesTheFlagAndOpensTheStore()
     {
         Launch();
         Tap("RateGameButton");
+        Assert.True(Shown("CanvasRateGame"));
+        Assert.DoesNotContain("StartButton", Engine.Tappable());
         Tap("HumanDeclinedRating");
         Assert.False(Shown("CanvasRateGame"));
         Tap("RateGameButton");
@@ -189,8 +301,11 @@
         Assert.False(Shown("HangingAdPanel"));
         Tap("MoreGamesButton");
         Assert.True(Shown("CanvasMoreGames"));
+        // While more games is open, the main canvas buttons are not tappable.
+        Assert.DoesNotContain("StartButton", Engine.Tappable());
         Tap("CloseMoreGames");
         Assert.False(Shown("CanvasMoreGames"));
+        Assert.Contains("StartButton", Engine.Tappable());
 
         SetStagesCompleted(49);
         UnityEngine.Random.InitState(14);         // the draw falls under the 70 % chance
@@ -205,12 +320,13 @@
 
     /// <summary>
     /// Relies on the gift not being due, so tapping the gift opens the shop instead of granting
-    /// gems.
+    /// gems. Also checks that the open shop keeps the start button out of reach.
     /// </summary>
     static void OpenShop()
     {
         Tap("HumanWantsToCollectGiftGems");
         Assert.True(Shown("CanvasBuyGems"));
+        Assert.DoesNotContain("StartButton", Engine.Tappable());
     }
 
     [Fact]
@@ -292,6 +408,8 @@
         Launch();
         Tap("ShowTutorialStartScene");
         Assert.True(Shown("CanvasTutorialStartScene"));
+        // While the tutorial is open, the main canvas buttons are not tappable.
+        Assert.DoesNotContain("StartButton", Engine.Tappable());
         Tap("CloseTutorialStartSceneCanvas");
         Assert.False(Shown("CanvasTutorialStartScene"));
         Assert.Contains("StartButton", Engine.Tappable());
@@ -301,20 +419,49 @@
     public void Job09_BackKeyClosesOverlaysThenQuits()
     {
         Launch();
-        // For each overlay, Back closes it without quitting. Only a Back from the bare main canvas
-        // requests quit.
-        foreach (var (button, canvas) in new[] { ("CreditsButton", "CanvasCredits"), ("RateGameButton", "CanvasRateGame"), ("HumanWantsToCollectGiftGems", "CanvasBuyGems") })
+        // For each of the five overlays in turn, Back closes it without quitting and the main
+        // canvas can be used again. Only a Back from the bare main canvas requests quit.
+        foreach (var (button, canvas, _) in overlayButtons)
         {
             Tap(button);
             Assert.True(Shown(canvas));
             Back();
             Assert.False(Shown(canvas));
+            Assert.Contains("StartButton", Engine.Tappable());
             Assert.False(Engine.quitRequested);
         }
         Back();
         Assert.True(Engine.quitRequested);
     }
 
+    [Theory]
+    [MemberData(nameof(OverlayCases))]
+    public void Job09_BackClosesEachOverlayLikeItsCloseButton(string open, string canvas, string close)
+    {
+        Launch();
+        Tap(open);
+        Assert.True(Shown(canvas));
+        Back();
+        // Back leaves the same state as the close button: nothing overlaid, the main canvas
+        // usable and no quit requested.
+        Assert.All(overlays, other => Assert.False(Shown(other)));
+        Assert.True(Shown("CanvasMain"));
+        Assert.Contains("StartButton", Engine.Tappable());
+        Assert.DoesNotContain(close, Engine.Tappable());
+        Assert.False(Engine.quitRequested);
+
+        // The overlay can be opened again, and a second Back closes it too.
+        Tap(open);
+        Assert.True(Shown(canvas));
+        Back();
+        Assert.False(Shown(canvas));
+        Assert.False(Engine.quitRequested);
+
+        // Only the next Back, from the bare main canvas, asks to quit.
+        Back();
+        Assert.True(Engine.quitRequested);
+    }
+
     [Fact]
     public void Job10_QuitButtonEndsTheGame()
     {
@@ -340,6 +487,8 @@
         // Engine.Tap returns true here, meaning the tap reached the button.
         Assert.True(Engine.Tap("StartButton"));
         Assert.True(Shown("CanvasLoading"));
+        // The loading canvas is the only one of the six overlays shown.
+        Assert.All(overlays, canvas => Assert.Equal(canvas == "CanvasLoading", Shown(canvas)));
         // The loading canvas shows first, and after a one-second wait the stage-choosing scene is
         // active.
         Wait(1f);
